The preview drawing assumes that every number in a sketch is usable. If the frame size or position, a stroke point, or a label's size, position or direction is NaN or infinite, that value goes straight into the drawing calls. The user may then see an empty or damaged preview with no hint that anything is wrong.

Strokes and labels with such values should be left out while the rest still draws. The preview should say, in a short readable notice, when it is incomplete or cannot be drawn at all. Sketches with ordinary numbers must look as they do now.

The control turns sketch units into screen units with one scale, and everything it draws goes through that mapping. The guard at the top of OnRender is written as size comparisons of the form `<= 0.0`. NaN never satisfies such a comparison, and positive infinity does not either, so neither is stopped unless the frame already reports itself as empty. From there the bad number reaches the scale and, through it, every mapped point.

The frame case is the worst, because nothing can be rescued. With a 400x400 control and a frame whose Width is NaN and whose Height is 100, the scale is Math.Min(NaN, 4), which is NaN in .NET. Every coordinate multiplied by it is NaN too. An infinite Width gives Math.Min(0, 4), so the scale is 0 and the drawing collapses. In both cases the user most likely sees an empty box, just as if there were no sketch at all. The new check looks at Width, Height, MinX and MaxY, draws "Preview unavailable: the sketch has invalid dimensions." and returns before any scale is computed.

A bad stroke point needs a gentler answer. Take the 200x100 frame from the comment, with MaxY 100, scale 2 and offsetY 100, and a stroke whose Y values are 0, NaN and 50. The mapping gives 300, NaN and 200. Today all three go into BeginFigure and PolyLineTo without a look. Since the figures are added to one shared geometry, a single NaN can probably damage its healthy neighbours as well, though how WPF treats such a geometry still has to be checked. With the new lines that stroke is left out, the other strokes are added as before, and the notice reports that the preview is incomplete.

I drop the whole stroke rather than only the faulty point. Joining the points on either side would draw a straight line that the sketch does not contain, and in a preview a wrong line is worse than a missing one. Splitting the stroke into pieces at each bad point would be possible, but it adds figure handling for little gain, and the remaining fragments would still mislead. All points therefore have to be mapped and checked before BeginFigure is called, because a figure that has been started cannot be taken back. Checking the mapped values also catches a finite coordinate so large that it overflows when multiplied by the scale.

Labels have more numbers that can go wrong: Width, Height, the two parts of TopLeft and the two parts of Along. Today a label is passed to DrawLabel whenever its brush is not null, whatever those six values are. I put the check in the loop so that DrawLabel can stay as it is. A label that DrawLabel decides not to draw for reasons of its own is then not mistaken for a fault, since only non-finite values set the flag. A direction of (0, 0) is finite and also passes as before.

The obvious alternative is a try/catch around the drawing. It does not fit, because NaN arithmetic raises nothing: the bad value simply flows on, and any failure would surface later, away from the code that could name the cause. A broad catch in OnRender would also hide real programming errors. Testing the numbers directly is narrower and tells me exactly which item to leave out.

Leaving items out silently would replace one puzzle with another, since a preview that lacks a line looks finished. That is why the omission has to be visible. DrawStrokes receives the flag by reference, so both ink passes and the label loop share it and at most one notice appears per render. It is drawn last, in the lower left corner, over whatever was drawn. It uses SubjectBrush, or ContextBrush if the first is null. With neither brush set nothing is written, which matches how strokes and labels already behave without a brush.

The notice must not become a new source of errors in a small control. Its text wraps at the control width minus a margin of 4 on each side, so a control 200 wide gives 192. A control only 4 wide would give -4, which FormattedText rejects, so the width never goes below 1. The top position is likewise held at 0 or more when the control is too low for the text.

I keep the finite test to IsNaN and IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I don't know which targets this project builds for. A missing sketch stays blank without a notice, since that is a normal state and not a fault. The comment on the empty-geometry exit also needs new wording, because strokes may now match the ink and still not be added.

Tests should pin down four cases. A valid sketch draws the same strokes and labels as before and shows no notice. One NaN point removes only its own stroke and brings up the incomplete notice. A label with an infinite Width or a NaN direction is left out while its neighbours remain. A frame with a NaN or infinite size, if it does not count as empty, draws only the unavailable notice. A very narrow control with a faulty sketch is worth adding, to show that the notice itself does not throw.

@@ -4,7 +4,8 @@
  * values appear higher on screen. It draws context strokes first and subject strokes on top, with
  * one frozen geometry and pen per ink. Labels come last: each is laid out at a fixed em size, then
  * scaled to fit its box and rotated along its direction. A static cache of typefaces is shared by
- * every instance.
+ * every instance. Strokes and labels with NaN or infinite numbers are left out, and a notice drawn
+ * over the lower left corner says so; an invalid frame shows only the notice.
  */
 namespace Galvoto.Revit.UI.ConfigEditor.Previews;
 
@@ -98,6 +99,14 @@
             || ActualWidth <= 0.0 || ActualHeight <= 0.0)
             return;
 
+        // NaN and infinity slip past the comparisons above, and no scale can be worked out from
+        // them.
+        if (!AreFinite(frame.Width, frame.Height, frame.MinX, frame.MaxY))
+        {
+            DrawNotice(drawingContext, "Preview unavailable: the sketch has invalid dimensions.");
+            return;
+        }
+
         // Example: a 200x100 frame in a 400x400 control gives scale min(2, 4) = 2, a drawing
         // 400x200, offsetX 0 and offsetY 100.
         var scale = Math.Min(ActualWidth / frame.Width, ActualHeight / frame.Height);
@@ -112,17 +121,29 @@
                 offsetY + ((frame.MaxY - point.Y) * scale));
 
         // Context is drawn first so subject strokes paint over it.
-        DrawStrokes(drawingContext, sketch, PreviewInk.Context, ContextBrush, ContextThickness, MapPoint);
-        DrawStrokes(drawingContext, sketch, PreviewInk.Subject, SubjectBrush, SubjectThickness, MapPoint);
+        var incomplete = false;
+        DrawStrokes(drawingContext, sketch, PreviewInk.Context, ContextBrush, ContextThickness, MapPoint, ref incomplete);
+        DrawStrokes(drawingContext, sketch, PreviewInk.Subject, SubjectBrush, SubjectThickness, MapPoint, ref incomplete);
 
         var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         foreach (var label in sketch.Labels)
         {
             // Any ink other than Subject uses ContextBrush, and a null brush skips the label.
             var brush = label.Ink == PreviewInk.Subject ? SubjectBrush : ContextBrush;
-            if (brush is not null)
+            if (brush is null)
+                continue;
+
+            if (AreFinite(
+                label.Width, label.Height,
+                label.TopLeft.X, label.TopLeft.Y,
+                label.Along.X, label.Along.Y))
                 DrawLabel(drawingContext, label, brush, scale, pixelsPerDip, MapPoint);
+            else
+                incomplete = true;
         }
+
+        if (incomplete)
+            DrawNotice(drawingContext, "Preview incomplete: some lines or labels have invalid coordinates.");
     }
 
     private static void DrawStrokes(
@@ -131,7 +152,8 @@
         PreviewInk ink,
         Brush? brush,
         double thickness,
-        Func<PreviewPoint, Point> map)
+        Func<PreviewPoint, Point> map,
+        ref bool incomplete)
     {
         if (brush is null)
             return;
@@ -149,17 +171,31 @@
                 if (stroke.Ink != ink || stroke.Points.Count < 2)
                     continue;
 
-                // The two false arguments start an unfilled, open figure.
-                context.BeginFigure(map(stroke.Points[0]), false, false);
+                var start = map(stroke.Points[0]);
+                var valid = AreFinite(start.X, start.Y);
                 var points = new Point[stroke.Points.Count - 1];
                 for (var i = 1; i < stroke.Points.Count; i++)
+                {
                     points[i - 1] = map(stroke.Points[i]);
+                    valid &= AreFinite(points[i - 1].X, points[i - 1].Y);
+                }
+
+                // The whole stroke is left out, since joining the points around a bad one would
+                // draw a line that the sketch does not contain.
+                if (!valid)
+                {
+                    incomplete = true;
+                    continue;
+                }
+
+                // The two false arguments start an unfilled, open figure.
+                context.BeginFigure(start, false, false);
                 context.PolyLineTo(points, true, false);
                 hasFigures = true;
             }
         }
 
-        // If no stroke matched, nothing is drawn.
+        // If no stroke was added to the geometry, nothing is drawn.
         if (!hasFigures)
             return;
 
@@ -224,6 +260,30 @@
         drawingContext.Pop();
     }
 
+    private static bool AreFinite(params double[] values)
+        => Array.TrueForAll(values, value => !double.IsNaN(value) && !double.IsInfinity(value));
+
+    private void DrawNotice(DrawingContext drawingContext, string message)
+    {
+        const double emSize = 11.0;
+        const double margin = 4.0;
+        var brush = SubjectBrush ?? ContextBrush;
+        if (brush is null)
+            return;
+
+        var text = new FormattedText(
+            message,
+            System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight,
+            new Typeface(DefaultFont),
+            emSize,
+            brush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        // The notice wraps in a narrow control; a negative width would throw.
+        text.MaxTextWidth = Math.Max(1.0, ActualWidth - (2.0 * margin));
+        drawingContext.DrawText(text, new Point(margin, Math.Max(0.0, ActualHeight - text.Height - margin)));
+    }
+
     private static Typeface TypefaceFor(PreviewLabel label)
     {
         // A blank or whitespace font name falls back to Arial.
